The channel 39 Bluetooth received level test hands whatever level the measurement step reports straight on to be judged. If the step comes back with something that is not a finite number, that value still reaches the BT_RX_RSSI limit check, or the cal-factor calculation and storage in the calibration variant. A run that measured nothing must never pass or leave a calibration behind. Such a run should fail, with the reason in the debug log, and neither the limit check nor the calibration should see the value. Finite readings must be handled as today.

The weak spot is the last statement of the measuring sequence in TestRun. It runs the step when the operating mode is Test and then passes testStep.SignalLevelReading to ProcessReadings, with nothing in between that asks whether the value is a level at all. The property ends up in a double parameter, and a double can hold NaN or an infinity as easily as it can hold -55. So the code treats "the step finished" and "the step produced a level" as the same thing.

They need not be the same. The settings ask for a stable average of three readings within a delta of 1 and a timeout of 10, so there is clearly a way for the measurement to end without meeting its criterion. What the step reports then is decided elsewhere and still has to be checked, but NaN is a natural candidate, and this test already uses NaN for limits that carry no value. An infinity could come out of a logarithm of zero power, for instance.

What happens to such a value depends on who receives it. The base ProcessReadings gives it to CheckLimits under BT_RX_RSSI. If that helper is written in the usual way, as "fail when above the high limit or below the low limit", both comparisons are false for NaN and the unit passes. I cannot be sure it is written like that, and I do not want the verdict of this test to rest on which way round somebody phrased a comparison.

The calibration side is worse. QC_BT_RadiatedRxQuality_CH39_Cal derives from this class and overrides ProcessReadings, and the comment at the call says the override calculates and stores a cal factor. Arithmetic on NaN gives NaN, so a missing measurement could turn into a stored factor, which would then probably disturb later measurements on the same fixture long after the faulty run. Failing one run is cheap compared with that.

Take two inputs. With a reading of -55, the present lines call ProcessReadings(-55, device), and the new lines make the same call with the same arguments, so the verdict comes from the same place. With a reading of NaN, the present lines call ProcessReadings(NaN, device) and return whatever that gives. The new lines find that there is no number, write the reason to the debug log and return StepResult.Failed without calling ProcessReadings at all. Positive and negative infinity go the same way as NaN, with a message that shows the value.

I put the check in TestRun, ahead of the virtual call, and not inside ProcessReadings. A guard in the base ProcessReadings would protect only the plain limit check, because the calibration class replaces that method and may never call the base version. Guarding in both classes would mean keeping the rule twice. In front of the call, one check covers the base version, the existing override and any later one, and the signature of ProcessReadings stays as it is, so the subclass compiles unchanged.

The operating mode condition deserves the same care. Today the mode is always Test, so Execute always runs, but the reading is taken outside the condition. If somebody later chooses another mode, the property would be read from a step that never measured, and a fresh double is typically 0, which looks like a real number. I therefore start a local rssi at double.NaN and fill it from SignalLevelReading only in the branch that executes the step. A skipped measurement then falls into the same failing path as a measurement without a result.

The starting value of retVal also matters now. It is default(StepResult), and which verdict that stands for depends on how the type is declared. At present this does no harm on the normal path, since the call to ProcessReadings overwrites it. Once there is a path that judges nothing, the starting value becomes the answer, so I make it StepResult.Failed explicitly. Only a completed ProcessReadings can then turn the result into anything else, which is the right default for a production test.

I considered throwing an exception for an unusable reading and letting the surrounding handler deal with it. That would work, but a missing signal level is an expected outcome of a radio measurement, and a stack trace in the log would make it look like a programming error. A plain message that names the channel and says what was wrong with the value is more useful to whoever reads the log. Measuring again is another possibility, but it changes test time and the meaning of the stability settings, so I leave it out.

The check is deliberately narrow: it asks only whether the value is finite. I do not try to reject levels that look implausible, such as 0 or a level stronger than expected. Deciding what is plausible belongs to the limits, and an uncalibrated path can legitimately give odd numbers. The consequence is that if the step signals a failed measurement with an ordinary number such as 0, this check does not notice it. Whether it does so is worth looking up in the step itself.

One visible difference remains for the failing case. Since CheckLimits is not called, no BT_RX_RSSI value goes through it for that run, so if that helper also records measurements there will probably be no record with this name. I think that is correct, because there is no level to record, and the debug message takes its place. The comments that describe the flow need to follow: the header, the remark that CheckLimits alone decides pass or fail, and a summary on ProcessReadings telling overriders that the value they get from TestRun is finite.

A test should pin down the boundary between the two paths. With a subclass that counts calls to ProcessReadings, a step reporting -55 should give one call with exactly -55 and return that method's result, including when the result is a failure. Steps reporting NaN, positive infinity and negative infinity should each give StepResult.Failed and no call. A reading of 0 should still reach ProcessReadings, so that nobody later widens the check into a hidden limit without noticing.

@@ -2,9 +2,11 @@
  * Measures the Bluetooth received signal level on channel 39 and judges it against spec limits.
  * TestRun builds measurement settings and a QualcommBluetoothRadiatedRxParameters, keeps the
  * latter in a field, and wires a QualcommBluetoothRadiatedRx step to the cached test set, cal
- * table, model, port and interface type. It then runs the step and passes its SignalLevelReading
- * to the virtual ProcessReadings. The base version only checks the BT_RX_RSSI limits; the
- * calibration subclass overrides it and reads the band, channel and technology fields kept here.
+ * table, model, port and interface type. It then runs the step and takes its SignalLevelReading.
+ * A reading that is not a finite number fails the test at once, because it gives no level to judge
+ * or to calibrate from. Every other reading goes to the virtual ProcessReadings. The base version
+ * only checks the BT_RX_RSSI limits; the calibration subclass overrides it and reads the band,
+ * channel and technology fields kept here.
  */
 using ZendaZa;
 using Moto;
@@ -32,14 +34,17 @@
 
         protected override StepResult TestRun(IDevice device, ICache cache)
         {
-            StepResult retVal = default(StepResult);
+            // Failed until ProcessReadings has judged a real reading, so that no path without a
+            // measured level can end in another result.
+            StepResult retVal = StepResult.Failed;
             try
             {
                 MeasureProcessParameters measureRxSignal;
                 measureRxSignal = new MeasureProcessParameters();
                 // Requests a stable, averaged reading: 3 readings to meet the criterion, a maximum
                 // delta of 1 and a timeout of 10. The high and low limits are NaN, so pass/fail is
-                // decided later by CheckLimits.
+                // decided later: a reading that is not a finite number fails below, and CheckLimits
+                // judges the others.
                 measureRxSignal.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
                 measureRxSignal.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
                 measureRxSignal.ProcessName = "SIGNAL_LEVEL";
@@ -82,13 +87,29 @@
                 double initialCal = GetDefault(device, "BT_Cal_Initial_Level", "-30");
 
                 // OperatingMode was set to Test above, so Execute runs on every pass through this
-                // method.
+                // method. The level is only taken from a step that was executed; without a
+                // measurement it stays NaN and is rejected below.
+                double rssi = double.NaN;
                 if (btRxTestParameters.OperatingMode == RadiatedRxParameters.operatingMode.Test)
+                {
                     testStep.Execute();
+                    rssi = testStep.SignalLevelReading;
+                }
 
-                // This is a virtual call: the calibration subclass replaces the plain limit check
-                // with its cal-factor calculation and storage.
-                retVal = ProcessReadings(testStep.SignalLevelReading, device);
+                // Checked here and not in ProcessReadings, so that the rule also holds for
+                // subclasses that replace that method.
+                string readingProblem = GetReadingProblem(rssi);
+                if (readingProblem == null)
+                {
+                    // This is a virtual call: the calibration subclass replaces the plain limit
+                    // check with its cal-factor calculation and storage.
+                    retVal = ProcessReadings(rssi, device);
+                }
+                else
+                {
+                    // retVal still holds Failed.
+                    Log.Debug(TAG, "BT Rx RSSI on channel " + btRxTestParameters._channel + " not usable: " + readingProblem);
+                }
             }
             catch (Exception ex)
             {
@@ -101,6 +122,10 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Judges the measured signal level. TestRun calls this only with a finite reading, so an
+        /// override can calculate with the value without checking for NaN or infinity.
+        /// </summary>
         protected virtual StepResult ProcessReadings(double rssi, IDevice device)
         {
             StepResult retVal = CheckLimits(device, "BT_RX_RSSI", rssi);
@@ -112,5 +137,20 @@
         /// Used by the calibration subclass as the technology key when looking up the cal factor.
         /// </summary>
         protected SignalType technology = SignalType.BLUETOOTH;
+
+        /// <summary>
+        /// Tells why a reading cannot be used as a signal level, or returns null if it can. Only
+        /// the kind of value is checked here; whether the level is good is up to ProcessReadings.
+        /// </summary>
+        private static string GetReadingProblem(double rssi)
+        {
+            if (double.IsNaN(rssi))
+                return "no signal level was measured (NaN)";
+
+            if (double.IsInfinity(rssi))
+                return "the signal level is not a finite number (" + rssi + ")";
+
+            return null;
+        }
     }
 }
